Six program types (air compressor master, the multi-zone pair, unit ventilator, BTU meter, stage controller and the EnOcean gateway) size a group of repeated widgets from the device's LonMark objects. Each has its own copy of the same counting and filling code, differing only in the text searched for and the widget shown. The copies already disagree in naming, and a change to the matching rule has to be made six times. Please have that rule stated once, so each program type says only what it looks for and what it shows. Every device must get exactly the widgets, order and empty groups it gets today.

The branches for AIR_COMP_MASTER, the MULTI_ZONE and MULTI_ZONE_Q2 pair, UNIT_VENT, BTU_METER, STAGE_CONTROLLER and ELLALIX_EO_GATEWAY all do the same job. Each walks dev.LnsStringCommon.LnsLonMarkObjects, counts the objects whose ProgrammaticName contains some text, allocates a Type array of that length, fills every slot with one widget type, and puts the array into a List<object>. Only two things really vary: the text and the widget type.

The repetition hides those two facts. To learn that a stage controller shows one ucStageControl per "stagedOutput" object, a reader has to get through a counter, a loop, an allocation, a second loop and two list operations, then confirm that none of them departs from the neighbouring branch. In the UNIT_VENT branch something does differ, because it searches for the program type's own ToString text, and that is easy to miss among so much identical code.

The copies have also started to drift in their names. In the first three branches the outer list is definedUIs and the array is comps. In the BTU meter branch the outer list is comps and the array is types, and in the last two the outer list is comps and the array is comps2. So comps means the group in one branch and the list holding the group in another, which is an invitation to add the wrong variable when somebody copies a branch for a new program type. The cast in new Type[(int)(compcnt)] has been carried along in all six too, although compcnt is already an int.

What I want is one private method that takes the device, the text to look for and the widget type, and returns the finished Type[]. I call it RepeatWidgetPerObject. Each branch then becomes a short list initialiser that names its text and its widget, and the existing comments that explain why a branch is the way it is stay next to that list.

The return type matters. The summary on the grouping method says each item is either a single Type or a Type[] of repeated widgets, so the group has to remain one array element inside the outer list. If the helper returned a List<Type>, or if I flattened the widgets into the outer list, the code that tells a single widget from a group would probably take the wrong path. Enumerable.Repeat(widget, compcnt).ToArray() on a Type argument gives a real Type[], so the shape is the same.

The array length carries meaning beyond layout. The main window calls CreateInstance with a type and a position, and that position reaches the widget as its index. With a group of three the positions are probably 0, 1 and 2, so a helper that returned one element too many or too few would open a widget for an object that does not exist, or leave one out. I therefore keep the count exactly as it is: one per matching object, with no deduplication and no upper limit.

Take a BTU meter device with objects named "btuMeter1", "btuMeter2" and "nodeObject". Under the present lines compcnt ends at 2, types is a two-element array, both slots hold ucBtuMeter, and the method returns a list with that array as its only entry. Under the new lines the helper counts the same two names, repeats ucBtuMeter twice, and the initialiser wraps the array in a list of one. The two results are equal in length, order and element type.

Take next a compressor master with no object whose name contains "airCompStation". Today the list has two entries: ucStageLoad, then an array of length zero. Enumerable.Repeat with a count of zero yields nothing and ToArray turns that into an empty array, so the new list also has two entries with the empty group second. It would be tempting to drop the empty group while I am here, but that changes the shape of the result, and the existing comment says plainly that an empty array is intended. I keep that point as a comment beside the entry.

The unit ventilator needs a little care. At present dev.WhatProgramType.ToString() is evaluated inside the loop, once per object. Passed as an argument, it is evaluated once, before the loop. The program type does not depend on the object being examined, so the text compared should be the same each time, and the only case where the call happens now and did not before is a device with no objects at all. The branch is entered only after WhatProgramType has compared equal to FB_NAMES.UNIT_VENT, so I see no realistic way for that extra call to fail.

Exceptions should also end up where they do now. An object whose ProgrammaticName is null makes Contains throw inside the loop, and the summary says any exception gives null. The helper has no try block of its own, so the exception passes through it to the same handler as before. Catching inside the helper and returning an empty or partial array would look friendlier, but it would turn a null result into a list with a short group, and that is a different answer for the caller.

I considered counting with a LINQ Count and a lambda, which would shorten the helper further. I prefer to keep the foreach with its declared cLnsLonMarkObject variable, because that form also converts the element if the collection is loosely typed, and whether it is still has to be checked. Moving the loop as it stands avoids the question. Repeat and ToArray work only on Type values, so they carry no such doubt, and LINQ is already in use through ToList.

Another possibility is a table from program type to text and widget, with a single lookup in place of six branches. It does not fit well. The compressor master puts a single ucStageLoad ahead of its group, the multi-zone branch serves two program types, and the unit ventilator computes its text. A table would need extra columns for each of these, while a helper called from the branches lets each keep its own shape in a few lines.

The matching itself stays as it is: a case-sensitive Contains, so "BtuMeter1" still does not match "btuMeter", and a name that merely includes the text in the middle still does. Somebody may want a stricter rule later, and after this there is one place to put it. The helper is private, so nothing outside the class can come to depend on it, and the main window's call to ConfigGroupTypes needs no change.

A test should fix the results for each of the seven program types involved: zero, one and several matching objects mixed with non-matching ones, checking the outer count, that the group is a Type[] of the right length, and that every element is the expected widget. The compressor master needs a check that ucStageLoad comes first even when no station matches. The unit ventilator needs names built from the program type's own text, and one case with a null ProgrammaticName should still give null overall. Building a cQ1Device for such tests probably takes some scaffolding, so failing that, a careful comparison of the six text and widget pairs is the most useful review.

@@ -153,6 +153,22 @@
 			catch { }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a group that repeats one widget type, once for each of the device's LonMark
+		/// objects whose programmatic name contains the given text. The match is case-sensitive.
+		/// With no match the group is an empty array, never null. Exceptions are left to the caller.
+		/// </summary>
+		private static Type[] RepeatWidgetPerObject(WELVOBEX.cQ1Device dev, string nameText, Type widget) {
+			int compcnt = 0;
+			foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
+				if (lonvar.ProgrammaticName.Contains(nameText))
+					compcnt++;
+			}
+			// The position in this array is the index a widget instance is later created with, so
+			// the length must equal the number of matching objects.
+			return Enumerable.Repeat(widget, compcnt).ToArray();
 		}
 
 		/// <summary>
@@ -237,64 +253,31 @@
 				else if (dev.WhatProgramType == FB_NAMES.AIR_COMP_MASTER) {
 					// The stage-load widget comes first as a single Type, then one station widget
 					// per object whose programmatic name contains "airCompStation".
-					List<object> definedUIs = new List<object>();
-
-					definedUIs.Add(typeof(WpfLnsControlLibrary.AppWidgets.AirCompressor.ucStageLoad));
-					int compcnt = 0;
-					foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
-						if (lonvar.ProgrammaticName.Contains("airCompStation"))
-							compcnt++;
-					}
-					// The array length equals the match count. With no match the group is an empty
-					// array, not a missing entry.
-					Type[] comps = new Type[(int)(compcnt)];
-					for (int cc = 0; cc < comps.Length; cc++) {
-						comps[cc] = typeof(WpfLnsControlLibrary.AppWidgets.AirCompressor.ucAirCompStation);
-					}
-
-
-					definedUIs.Add(comps);
-
-					return definedUIs;
+					return new List<object> {
+						typeof(WpfLnsControlLibrary.AppWidgets.AirCompressor.ucStageLoad),
+						// With no match the group is an empty array, not a missing entry.
+						RepeatWidgetPerObject(dev, "airCompStation",
+							typeof(WpfLnsControlLibrary.AppWidgets.AirCompressor.ucAirCompStation))
+					};
 				}
 
 				else if (dev.WhatProgramType == FB_NAMES.MULTI_ZONE
 						|| dev.WhatProgramType == FB_NAMES.MULTI_ZONE_Q2) {
 					// Both multi-zone types count "spaceComfort" objects; for example three
 					// matches give one entry holding three ucMzTLoad types.
-					List<object> definedUIs = new List<object>();
-
-
-					int compcnt = 0;
-					foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
-						if (lonvar.ProgrammaticName.Contains("spaceComfort"))
-							compcnt++;
-					}
-					Type[] comps = new Type[(int)(compcnt)];
-					for (int cc = 0; cc < comps.Length; cc++) {
-						comps[cc] = typeof(WpfLnsControlLibrary.AppWidgets.MultiZone.ucMzTLoad);
-					}
-					definedUIs.Add(comps);
-					return definedUIs;
+					return new List<object> {
+						RepeatWidgetPerObject(dev, "spaceComfort",
+							typeof(WpfLnsControlLibrary.AppWidgets.MultiZone.ucMzTLoad))
+					};
 
 				}
 				else if (dev.WhatProgramType == FB_NAMES.UNIT_VENT) {
-					List<object> definedUIs = new List<object>();
-
-
-					int compcnt = 0;
-					foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
-						// Unlike the other branches, the substring searched for is the program
-						// type's own ToString text rather than a fixed literal.
-						if (lonvar.ProgrammaticName.Contains(dev.WhatProgramType.ToString()))
-							compcnt++;
-					}
-					Type[] comps = new Type[(int)(compcnt)];
-					for (int cc = 0; cc < comps.Length; cc++) {
-						comps[cc] = typeof(WpfLnsControlLibrary.AppWidgets.UnitVentilator.ucUNVentControl);
-					}
-					definedUIs.Add(comps);
-					return definedUIs;
+					// Unlike the other branches, the substring searched for is the program type's
+					// own ToString text rather than a fixed literal.
+					return new List<object> {
+						RepeatWidgetPerObject(dev, dev.WhatProgramType.ToString(),
+							typeof(WpfLnsControlLibrary.AppWidgets.UnitVentilator.ucUNVentControl))
+					};
 
 				}
 
@@ -353,20 +336,12 @@
 
 				}
 				else if (dev.WhatProgramType == FB_NAMES.BTU_METER) {
-					List<object> comps = new List<object>();
-					int compcnt = 0;
 					// One BTU meter widget is created per object whose programmatic name contains
 					// "btuMeter".
-					foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
-						if (lonvar.ProgrammaticName.Contains("btuMeter"))
-							compcnt++;
-					}
-					Type[] types = new Type[(int)(compcnt)];
-					for (int cc = 0; cc < types.Length; cc++) {
-						types[cc] = typeof(WpfLnsControlLibrary.AppWidgets.BtuMeter.ucBtuMeter);
-					}
-					comps.Add(types);
-					return comps;
+					return new List<object> {
+						RepeatWidgetPerObject(dev, "btuMeter",
+							typeof(WpfLnsControlLibrary.AppWidgets.BtuMeter.ucBtuMeter))
+					};
 
 				}
 
@@ -383,36 +358,20 @@
 
 
 				else if (dev.WhatProgramType == FB_NAMES.STAGE_CONTROLLER) {
-					List<object> comps = new List<object>();
-					int compcnt = 0;
 					// Counts "stagedOutput" objects to size the stage-control group.
-					foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
-						if (lonvar.ProgrammaticName.Contains("stagedOutput"))
-							compcnt++;
-					}
-					Type[] comps2 = new Type[(int)(compcnt)];
-					for (int cc = 0; cc < comps2.Length; cc++) {
-						comps2[cc] = typeof(WpfLnsControlLibrary.AppWidgets.StageControl.ucStageControl);
-					}
-					comps.Add(comps2);
-					return comps;
+					return new List<object> {
+						RepeatWidgetPerObject(dev, "stagedOutput",
+							typeof(WpfLnsControlLibrary.AppWidgets.StageControl.ucStageControl))
+					};
 
 				}
 				else if (dev.WhatProgramType == FB_NAMES.ELLALIX_EO_GATEWAY) {
-					List<object> comps = new List<object>();
-					int compcnt = 0;
 					// Counts "eoTransfer" objects; each match gets a device-config widget for the
 					// gateway.
-					foreach (cLnsLonMarkObject lonvar in dev.LnsStringCommon.LnsLonMarkObjects.ToList()) {
-						if (lonvar.ProgrammaticName.Contains("eoTransfer"))
-							compcnt++;
-					}
-					Type[] comps2 = new Type[(int)(compcnt)];
-					for (int cc = 0; cc < comps2.Length; cc++) {
-						comps2[cc] = typeof(WpfLnsControlLibrary.EnOcean.ELLALIX_EoGateway.ucEllalixToEoDeviceConfig);
-					}
-					comps.Add(comps2);
-					return comps;
+					return new List<object> {
+						RepeatWidgetPerObject(dev, "eoTransfer",
+							typeof(WpfLnsControlLibrary.EnOcean.ELLALIX_EoGateway.ucEllalixToEoDeviceConfig))
+					};
 
 				}
 				else if (dev.WhatProgramType == FB_NAMES.ROTATION) {
